Analytics outcome events can be counted more than once for a single attempt. Nothing stops a second success or failure for the same video placement, the same chapter or the same level. A repeated SDK callback, a result window opened twice, or a success followed by a close-as-failure all inflate completion, finish and fail counts. The numbers then no longer match how many attempts really happened.

Each video show or play, chapter entry and level entry should yield at most one outcome report. Repeats are dropped until a new attempt starts. The first outcome should still be sent even when no start was recorded, as it is today.

This class is a thin set of static wrappers. The video methods turn a placement key into a label through `videoAdEventId` and send `onVideoShow`, `onVideoPlay`, `onVideoCompleted` and `onVideoFinish` through `ADManager.Instance.TJCustomEvent`. The chapter methods send the current `chapterId` as the event name with "fail" or "success" as the label. The level methods pass a built name like "xxtk3_2" to `AndroidManager.StartLevel`, `FailLevel` and `FinishLevel`. None of these methods keeps any state about whether an outcome was already reported. The only state is the dictionary of labels and the last chapter id.

That lack of state is the weakness. Every outcome call goes straight through. Take `VideoAD_Success(AdNames.VIDEO_SPEED)` followed by `VideoAD_Fail(AdNames.VIDEO_SPEED)` for the same playback, which can happen if an ad SDK reports a reward and then a close. Today that sends `onVideoCompleted`/"xxtk_AD_fast", then `onVideoFinish`/"xxtk_AD_fast", then `onVideoFinish`/"xxtk_AD_fast" again. The doc comment says finish counts "cover both outcomes", meaning one finish per video. Here two finishes are logged for one video. The same holds for chapters. After `Chapter_Enter(3)`, calling `Chapter_Fail()` twice sends event "3" with label "fail" twice. After `Level_Succ(3, 2)` twice, `AndroidManager.FinishLevel("xxtk3_2", "")` runs twice. The video button calls all four video methods and the battle code calls the chapter and level methods. I cannot rule out a repeated callback or a window being shown twice, so the reporting layer is the right place to make each attempt count once.

What I want is a simple per-attempt latch for each of the three families. A start call opens an attempt: `VideoAD_Show` or `VideoAD_Play` for a placement, `Chapter_Enter`, or `Level_Enter` for a built level name. The first outcome call after that is reported and closes the attempt. Further outcome calls are silently dropped until the next start. The latch is "already finished", not "currently started". So the initial state lets the first outcome through, which keeps every caller that reports an outcome without a start call behaving exactly as now. That matters most for chapters. The comment on `chapterId` says chapter events before any `Chapter_Enter` go out under "0", and that first report must still happen.

Another approach the code suggests is to require a start before any outcome: track a "pending" set filled by `VideoAD_Play` and only report if the key is pending. I am avoiding that because it would silently drop real outcomes whenever a caller skips the start call or calls it in a different order. I am not sure every path in the video button calls `VideoAD_Play` before the result. Suppressing only the second and later outcomes is the conservative choice. It can only remove duplicates, never a first report.

For videos I keep a `HashSet<string>` of placement keys that already reported an outcome. I add a small `beginVideoAd` that removes the key, called from both `VideoAD_Show` and `VideoAD_Play`, so either start reopens the attempt. `finishVideoAd` returns the result of `HashSet.Add`. That is true the first time and false if the key is already present, which is exactly the latch. Keying by placement rather than using one global flag matters. Two different placements could overlap, for example a speed video and a sign-in video, and one's result must not swallow the other's.

For chapters a single `bool chapterOutcomeReported` suffices, because there is only one current chapter id. `Chapter_Enter` clears it alongside setting `chapterId`. `finishChapter` checks and sets it, and both `Chapter_Fail` and `Chapter_Succ` go through it. A success followed by a fail in the same chapter therefore reports only the success, which I think is the right reading of "one outcome per entry".

For levels I key by the built level name in a second `HashSet<string>`. `Level_Enter` removes the name and `Level_Fail`/`Level_Succ` add it, reporting only when the add succeeds. Keying by the name rather than by a single flag keeps the behaviour correct if sub-levels are entered and finished in an interleaved way. It reuses `levelName`, so the strings passed to `AndroidManager` stay identical. For example, `Level_Enter(3, 2)`, `Level_Succ(3, 2)`, `Level_Succ(3, 2)` yields one `StartLevel("xxtk3_2")` and one `FinishLevel("xxtk3_2", "")` instead of two finishes. A later `Level_Enter(3, 2)` reopens it.

Order of evaluation needs care so that no existing behaviour shifts. `videoAdEventId` calls `TryGetValue`, which throws on a null key. In each video method I compute the label first and only then touch the latch set, so a null placement still fails in the same place it does today. `HashSet<string>` accepts null, so the latch itself adds no new exception. In `VideoAD_Success` I compute the label once and reuse it for both events. That yields the same values as the two lookups did, since the dictionary is only filled in the static constructor. Event names, labels and the order of `onVideoCompleted` before `onVideoFinish` stay as they are, so nothing the analytics backend relies on changes. Only the count of duplicates goes down.

Both sets are created in the static constructor next to `videoAdEvents`. This matches how the existing dictionary is initialised and guarantees they exist before any public method runs. The chapter flag is a plain static field with an initial value, like `chapterId`.

Threading: these methods are probably called on Unity's main thread, including the ad callbacks, since they already call into `ADManager` and `AndroidManager` without any locking. I am not adding a lock, which keeps the style of the rest of the class. That assumption should still be checked if ad callbacks are ever delivered on a background thread.

Comments need updating where they become incomplete. The file header says chapter outcomes report the last entered id. That is still true, but it should now also state that each outcome is reported at most once per start. The `VideoAD_Success` summary describes which events a completed or failed video sends, and it should mention that only the first outcome after a show or play is sent. The new fields and helpers each get a short summary in the same `///` style.

Callers keep compiling unchanged. No public signature changes, and no public member is added or renamed. The one thing a caller might notice is fewer duplicate events. A second `Chapter_Fail` after `Chapter_Enter` no longer reaches `CustomEvent`, and a second video outcome no longer reaches `TJCustomEvent`. The pass-through `CustomEvent` used for "tap_buff" and "tap_buff_diamond" is untouched, because taps are not attempts with outcomes.

Tests should pin down several cases. The first outcome with no prior start is reported: `Chapter_Fail()` on a fresh class sends "0"/"fail", and `VideoAD_Success` without a show sends both events. A second outcome for the same attempt is dropped. A new start reopens reporting: `Chapter_Enter(4)` then `Chapter_Succ()` after an earlier reported chapter sends "4"/"success". Different placements and different level names do not block each other, and a null placement still throws from the label lookup as before.

@@ -2,7 +2,9 @@
  * Static analytics wrappers: video ad reports translate an ad placement key into an event label
  * and send it through ADManager's custom events, while chapter and level reports use the current
  * chapter id or a built level name. Chapter_Enter must be called before Chapter_Fail or
- * Chapter_Succ, since those report whatever id was last entered.
+ * Chapter_Succ, since those report whatever id was last entered. Each outcome (video success or
+ * failure, chapter fail or success, level fail or success) is reported at most once per start:
+ * repeats are dropped until the matching show, play or enter call opens a new attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,22 @@
         /// </summary>
         private static Dictionary<string/*ad name*/, string/*event name*/> videoAdEvents;
 
+        /// <summary>
+        /// Placement keys whose current video has already reported an outcome. VideoAD_Show and
+        /// VideoAD_Play clear a key again, so each shown video reports success or failure once.
+        /// </summary>
+        private static HashSet<string> finishedVideoAds;
+
+        /// <summary>
+        /// Built level names that have already reported an outcome since their last Level_Enter.
+        /// </summary>
+        private static HashSet<string> finishedLevels;
+
         static GameTJ()
         {
             videoAdEvents = new Dictionary<string, string>();
+            finishedVideoAds = new HashSet<string>();
+            finishedLevels = new HashSet<string>();
             initVideoAdEvents();
         }
 
@@ -58,29 +73,61 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new video attempt for the placement, allowing its next outcome to be reported.
+        /// </summary>
+        private static void beginVideoAd(string adName)
+        {
+            finishedVideoAds.Remove(adName);
+        }
+
+        /// <summary>
+        /// Returns true only for the first outcome since the placement's last show or play.
+        /// </summary>
+        private static bool finishVideoAd(string adName)
+        {
+            return finishedVideoAds.Add(adName);
+        }
+
         public static void VideoAD_Show(string adName)
         {
-            ADManager.Instance.TJCustomEvent("onVideoShow", videoAdEventId(adName));
+            string label = videoAdEventId(adName);
+            beginVideoAd(adName);
+            ADManager.Instance.TJCustomEvent("onVideoShow", label);
         }
 
         public static void VideoAD_Play(string adName)
         {
-            ADManager.Instance.TJCustomEvent("onVideoPlay", videoAdEventId(adName));
+            string label = videoAdEventId(adName);
+            beginVideoAd(adName);
+            ADManager.Instance.TJCustomEvent("onVideoPlay", label);
         }
 
         /// <summary>
         /// A completed video sends both onVideoCompleted and onVideoFinish, while a failed one
-        /// sends only onVideoFinish, so finish counts cover both outcomes.
+        /// sends only onVideoFinish, so finish counts cover both outcomes. Only the first outcome
+        /// after VideoAD_Show or VideoAD_Play is sent; later calls for the same placement are
+        /// dropped until the next show or play.
         /// </summary>
         public static void VideoAD_Success(string adName)
         {
-            ADManager.Instance.TJCustomEvent("onVideoCompleted", videoAdEventId(adName));
-            ADManager.Instance.TJCustomEvent("onVideoFinish", videoAdEventId(adName));
+            string label = videoAdEventId(adName);
+            if(!finishVideoAd(adName))
+            {
+                return;
+            }
+            ADManager.Instance.TJCustomEvent("onVideoCompleted", label);
+            ADManager.Instance.TJCustomEvent("onVideoFinish", label);
         }
 
         public static void VideoAD_Fail(string adName)
         {
-            ADManager.Instance.TJCustomEvent("onVideoFinish", videoAdEventId(adName));
+            string label = videoAdEventId(adName);
+            if(!finishVideoAd(adName))
+            {
+                return;
+            }
+            ADManager.Instance.TJCustomEvent("onVideoFinish", label);
         }
 
         /// <summary>
@@ -101,6 +148,10 @@
         /// Starts at 0, so chapter events before any Chapter_Enter are reported under "0".
         /// </summary>
         static int chapterId = 0;
+        /// <summary>
+        /// Set once the current chapter has reported fail or success; Chapter_Enter clears it.
+        /// </summary>
+        static bool chapterOutcomeReported = false;
         private static string chapterName
         {
             get
@@ -111,14 +162,37 @@
         public static void Chapter_Enter(int id)
         {
             chapterId = id;
-        }
+            chapterOutcomeReported = false;
+        }
+
+        /// <summary>
+        /// Returns true only for the first outcome since the last Chapter_Enter, or since start-up.
+        /// </summary>
+        private static bool finishChapter()
+        {
+            if(chapterOutcomeReported)
+            {
+                return false;
+            }
+            chapterOutcomeReported = true;
+            return true;
+        }
+
         public static void Chapter_Fail()
         {
+            if(!finishChapter())
+            {
+                return;
+            }
             // The chapter id is the event name and the outcome is the label.
             CustomEvent(chapterName, "fail");
         }
         public static void Chapter_Succ()
         {
+            if(!finishChapter())
+            {
+                return;
+            }
             CustomEvent(chapterName, "success");
         }
 
@@ -132,17 +206,29 @@
 
         public static void Level_Enter(int id, int subLevelId)
         {
-            AndroidManager.StartLevel(levelName(id, subLevelId));
+            string name = levelName(id, subLevelId);
+            finishedLevels.Remove(name);
+            AndroidManager.StartLevel(name);
         }
 
         public static void Level_Fail(int id, int subLevelId)
         {
-            AndroidManager.FailLevel(levelName(id, subLevelId), "");
+            string name = levelName(id, subLevelId);
+            if(!finishedLevels.Add(name))
+            {
+                return;
+            }
+            AndroidManager.FailLevel(name, "");
         }
 
         public static void Level_Succ(int id, int subLevelId)
         {
-            AndroidManager.FinishLevel(levelName(id, subLevelId), "");
+            string name = levelName(id, subLevelId);
+            if(!finishedLevels.Add(name))
+            {
+                return;
+            }
+            AndroidManager.FinishLevel(name, "");
         }
 
     }
